The waiting-dialog example always counts through exactly 20 items, because the job size is fixed where the dialog is created. Anyone who wants to see a very short run or a long one, or to watch the progress bar and count text with other values, has to change the code and rebuild. The main window should let the user choose how many items the job counts before opening the waiting dialog. It should start at today's 20 and keep the choice within sensible bounds, so the example still behaves as it does now unless the number is changed.

Today the main window has two buttons, and the second one opens a WaitingDialog created with Data = 20. The worker casts that first argument to int, sets the progress maximum to it, sleeps 100 ms per item, and finally hands the count back through ResultData. Everything about the run's length comes from that single literal. The comments around it even do the arithmetic for the reader ("20 items at 100 ms each make the run last about two seconds"), which shows the size was picked for the demo rather than because the job needs it. Since the file exists to show off the dialog, being able to vary the size from the window itself is the natural next step.

The worker is already written to take its size from Data, so it can stay exactly as it is. Only the value passed to Data has to change. What is missing is a control on the form to choose that value. A NumericUpDown from System.Windows.Forms fits well. The file already imports that namespace and builds its controls with object initializers, so no new import is needed. A plain TextBox would need parsing and error handling that this example has no use for. A NumericUpDown enforces its own bounds and only ever gives back a number.

I keep the control as a readonly field named _itemCount, in the same style as the _name and _summary fields on the pages, because RunWaitingDialog has to read it after construction. I give it Minimum 1, Maximum 200 and Value 20, set in that order in the initializer. Value is then assigned only after the range is in place, and 20 lies inside it. The minimum of 1 rules out an empty job whose progress maximum would be zero. The maximum of 200 keeps a run to about twenty seconds at 100 ms per item. The default of 20 means that someone who never touches the box sees exactly today's behaviour.

For layout, the client area is 300 pixels wide, and the buttons use left 20 and width 260 for a 20-pixel margin on each side, at tops 20 and 60. I add a row at top 100 with an "Items:" label at left 20 (top 103, so its text lines up with the box) and the box at left 80 with width 200. The box then also ends 20 pixels from the right edge. The client height grows from 110 to 150 so the new row has the same bottom margin as the buttons had. The layout comment has to mention this row, or it would describe only part of the form.

The one real trap is the type. NumericUpDown.Value is a decimal, and Data is an object that the worker unboxes with (int)data. If the decimal were boxed directly, that unboxing would throw InvalidCastException on the worker thread. So RunWaitingDialog converts it first with int items = (int)_itemCount.Value and passes items as Data. DecimalPlaces is left at its default of zero, so the conversion never truncates anything visible. I read the value once, before the dialog is created. That way the worker gets a plain int and never touches a UI control from its own thread. Reading Value probably also commits any text the user has typed but not yet confirmed, which is the behaviour one would want here.

With the default, nothing changes: Data is 20, the progress goes to 20, the third item shows "3 / 20", and the form reports "Done: 20 items." If the user sets 5, the run takes about half a second, the last count text reads "5 / 5", the progress bar reaches its maximum of 5, and the message is "Done: 5 items." Under the present lines the same click would still count to 20.

Several comments become partly false and need to be corrected. The file header should say where the job size now comes from. The MainForm summary should mention the number box. The comment above the dialog should no longer claim Data is always 20. The "3 / 20" example should say it holds for the default size. The worker's other comments stay true, because the worker itself does not change.

A check for this should open the form, leave the box at 20, and confirm that the run and message match today's. It should then set a small value such as 3 and confirm that ResultData and the final message both report 3. Finally, it should confirm the box rejects 0 and values above 200.

@@ -3,9 +3,9 @@
  * page and a summary page, and the other opens a waiting dialog that runs a counting job. The
  * pages are built to work in sequence: the name that NamePage.GoNext returns is the value
  * SummaryPage.ShowFromPrev expects as a string. The waiting dialog's worker reads the job size
- * from its first argument and reports progress through the IWaitingDialog it receives. It stores
- * its outcome in ResultData, which the form reads after ShowDialog returns and IsCompleted is
- * true.
+ * from its first argument, which the form takes from a number box below the buttons, and reports
+ * progress through the IWaitingDialog it receives. It stores its outcome in ResultData, which the
+ * form reads after ShowDialog returns and IsCompleted is true.
  */
 using System;
 using System.Threading;
@@ -32,22 +32,32 @@
     }
 
     /// <summary>
-    /// The example window: one button runs a two-page wizard, the other a waiting dialog.
+    /// The example window: one button runs a two-page wizard, the other a waiting dialog whose
+    /// length comes from the number box beneath it.
     /// </summary>
     class MainForm : FunctionalForm
     {
+        /// <summary>
+        /// How many items the waiting dialog's job counts through. It starts at 20 and is kept
+        /// between 1 and 200, so a run lasts from a tenth of a second to about twenty seconds.
+        /// </summary>
+        readonly NumericUpDown _itemCount = new NumericUpDown { Name = "itemCount", Left = 80, Top = 100, Width = 200, Minimum = 1, Maximum = 200, Value = 20 };
+
         public MainForm()
         {
             Text = "FSLib example";
-            ClientSize = new System.Drawing.Size(300, 110);
+            ClientSize = new System.Drawing.Size(300, 150);
             // In the 300-pixel-wide client area, left 20 and width 260 leave a 20-pixel margin on
-            // each side; tops 20 and 60 stack the two buttons.
+            // each side; tops 20 and 60 stack the two buttons, and the item count row sits at top
+            // 100 below them, its box starting at left 80 so it too ends 20 pixels from the edge.
             var wizardButton = new Button { Text = "Wizard...", Name = "wizardButton", Left = 20, Top = 20, Width = 260 };
             var waitButton = new Button { Text = "Waiting dialog...", Name = "waitButton", Left = 20, Top = 60, Width = 260 };
             wizardButton.Click += (s, e) => RunWizard();
             waitButton.Click += (s, e) => RunWaitingDialog();
             Controls.Add(wizardButton);
             Controls.Add(waitButton);
+            Controls.Add(new Label { Text = "Items:", Left = 20, Top = 103, AutoSize = true });
+            Controls.Add(_itemCount);
         }
 
         void RunWizard()
@@ -68,9 +78,11 @@
 
         void RunWaitingDialog()
         {
-            // The worker casts its first argument to int, so Data must be an int; 20 items at 100
-            // ms each make the run last about two seconds.
-            using (var dialog = new WaitingDialog { Data = 20 })
+            // The worker casts its first argument to int, so the box's decimal value is converted
+            // before it becomes Data; each item takes 100 ms, so the default of 20 items makes the
+            // run last about two seconds.
+            int items = (int)_itemCount.Value;
+            using (var dialog = new WaitingDialog { Data = items })
             {
                 dialog.WorkerCallback = (data, d) =>
                 {
@@ -83,7 +95,7 @@
                         Thread.Sleep(100);
                         d.SetProgress(i);
                         d.SetInformation("Working on item " + i);
-                        // For the third item the count text reads "3 / 20".
+                        // With the default 20 items, the third item's count text reads "3 / 20".
                         d.SetCount(i + " / " + count);
                     }
                     // ResultData is the only way the count gets back to the form.
